The chart tests repeat themselves. The filter tests copy the same build, check and assert steps once per case, and the swap test spells out its duplicate-then-swap pair twice. The picture tests each rebuild the expected file path by hand and check it separately from the selected config. Today, adding a position, villain list or swap case means copying a block, and one picture check looks only at the file name while the others check the folders too. The cases should be listed once as data, and every picture check should verify both folders and the selected config.

The tests share a freshly read list of the shipped charts and a small Shown helper that applies a filter's CheckAgainst predicate. Most of the remaining bodies repeat one shape with different values. PositionKeepsTheHeroInOrOutOfPosition builds a Filter with relativePosition "IP" and compares Shown against three names, then does the same for "OOP". ExactVillainsMatchOneForOne runs the same comparison three times, changing exact or villains between runs. SwapTakesTheNearestVillainInActionOrder builds a filter, swaps it and checks hero and villains twice, once with hero "BB" and once with "UTG".

These are the same test with different rows. xUnit already offers Theory and InlineData for this, and the file already depends on Xunit, so no new import is needed. Attribute arguments may be single-dimensional arrays of strings, so a villain list and an expected list of chart names fit straight into InlineData. Each row then reports on its own when it fails. Today a failure in the IP half hides whether OOP still works, and a failure with exact set to false hides the two exact cases after it.

For the position test I want each row to keep the no-villain check as well. Right now only the IP filter is shown to let "CO RFI" through. The comment says a chart with no villain has no relative position, and if that holds, the OOP filter should pass it too. Running the check in every row turns that claim into an assertion for both positions instead of one. The "two sets of three, leaving none out" wording no longer describes any single test body, so I reword that comment to describe the rows. The exact lists stay the same, so together they still cover all six charts.

For the exact test each row supplies exact, the villain list and the expected names. The filter is built with an object initializer, villains = villains.ToList(), which gives the same List<string> the original wrote out by hand. Setting exact in the initializer instead of assigning it afterwards makes no difference, because the original also only assigned the field before calling Shown. The three rows are false with BTN giving "BB-BTN 3bet" and "BB-CO-BTN SQZ", true with BTN giving "BB-BTN 3bet", and true with CO and BTN giving "BB-CO-BTN SQZ". These are the expected values from the current body, unchanged.

The swap-in-order test becomes two rows of hero, villains, expected hero and expected villains. The first row is hero "BB" against CO and BTN, giving hero "CO" and villains BB, BTN. The second is hero "UTG" against the same villains, giving "BTN" and CO, UTG. It keeps calling SwapFilter in place on the filter, as it does now, so the independence of duplicates stays the concern of SwapIsTakenOnlyWhenValid.

That test writes the same two steps twice: filter.GetDuplicate() followed by SwapFilter() on the copy. A small static Swapped helper returns a swapped duplicate and replaces both pairs. The first use still keeps the result in a local, because the hero, villains and IsValid assertions all need it. The second use, after spot is set to "3bet", only needs IsValid, so it becomes a single Assert.False on Swapped(filter).

The picture tests repeat a different pattern. Each one builds a path from a size folder, "vsRFI" and "BB-BTN 3bet " plus a config string plus ".png", checks ImageLocation with EndsWith, and in the sizing test checks with Assert.Same that GetSelectedParams returned the matching config. The second check in the sizing test, after SetParams with "3b-11", only compares against "BB-BTN 3bet or-2.5 3b-11.png" and never confirms the 520s-min and vsRFI folders. The wide test never confirms which config was selected at all.

I add an AssertPicture helper that takes the item, the size folder and a config index. It derives the file name from ranges[0].name and ranges[0].configs[index], and asserts both the path ending and the selected config. For the name, string concatenation calls ToString on the config, and the first test already pins that to "or-2.5 3b-9" for index 1. So choosing "9" in the sizing box expects a path ending in 520s-min, vsRFI, "BB-BTN 3bet or-2.5 3b-9.png", with configs[1] selected, which is what the current assertions check. After SetParams with "3b-11", the check gains the folder part and expects 520s-min, vsRFI, "BB-BTN 3bet or-2.5 3b-11.png" with configs[0]. In the wide test, SetParams with "3b-9" expects the 1040s-max folder and now also configs[1] as the selected params. These additions only tighten existing checks. The 1040-pixel width assertion stays where it is.

I considered taking the size folder from the width and the wide flag inside the helper. That would copy the production rule into the test and could hide a mistake in it, so the folder stays an explicit argument in each test. The helper is tied to the first chart, because that is the only chart these tests build controls for. Taking the name from ranges[0] instead of a literal keeps it matching whatever the first test says that chart is.

Edge cases are small. The InlineData arrays are fresh per row, and xUnit still creates a new test class instance for each row, so mutating a filter cannot leak between rows. The class comment about fresh instances stays true. ShippedChartsAreReadOnePerName, HeroAndSpotNarrowTheList and the sizing box's item list assertion are untouched.

@@ -29,6 +29,23 @@
             return ranges.Where(r => filter.CheckAgainst(r.name, true)).Select(r => r.name).ToList();
         }
 
+        private static Filter Swapped(Filter filter)
+        {
+            Filter swapped = filter.GetDuplicate();
+            swapped.SwapFilter();
+            return swapped;
+        }
+
+        /// <summary>
+        /// Checks that a control of the first chart has the given config selected and shows that
+        /// config's picture from the given size folder.
+        /// </summary>
+        private void AssertPicture(RangeItem item, string size, int config)
+        {
+            Assert.EndsWith(Path.Combine(size, "vsRFI", ranges[0].name + " " + ranges[0].configs[config] + ".png"), item.RangePicture.ImageLocation);
+            Assert.Same(ranges[0].configs[config], item.GetSelectedParams());
+        }
+
         [Fact]
         public void ShippedChartsAreReadOnePerName()
         {
@@ -53,38 +70,35 @@
             Assert.False(new Filter().IsValid(ranges));
         }
 
-        [Fact]
-        public void PositionKeepsTheHeroInOrOutOfPosition()
+        // The IP and OOP rows split the six charts into two sets of three, leaving none out.
+        [Theory]
+        [InlineData("IP", new[] { "BTN-BB 4bet", "BTN-CO 3bet", "CO-SB 4bet" })]
+        [InlineData("OOP", new[] { "BB-BTN 3bet", "BB-CO-BTN SQZ", "SB-CO 3bet" })]
+        public void PositionKeepsTheHeroInOrOutOfPosition(string position, string[] expected)
         {
-            // IP and OOP split the six charts into two sets of three, leaving none out.
-            Assert.Equal(new[] { "BTN-BB 4bet", "BTN-CO 3bet", "CO-SB 4bet" }, Shown(new Filter() { relativePosition = "IP" }));
-            Assert.Equal(new[] { "BB-BTN 3bet", "BB-CO-BTN SQZ", "SB-CO 3bet" }, Shown(new Filter() { relativePosition = "OOP" }));
+            var filter = new Filter() { relativePosition = position };
+            Assert.Equal(expected, Shown(filter));
             // A chart with no villain, such as an open raise, has no relative position.
-            Assert.True(new Filter() { relativePosition = "IP" }.CheckAgainst("CO RFI", true));
+            Assert.True(filter.CheckAgainst("CO RFI", true));
         }
 
-        [Fact]
-        public void ExactVillainsMatchOneForOne()
+        // Without exact, a chart passes when BTN is among its villains, so the CO and BTN squeeze
+        // shows too. With exact, only a chart whose villains are exactly the list passes.
+        [Theory]
+        [InlineData(false, new[] { "BTN" }, new[] { "BB-BTN 3bet", "BB-CO-BTN SQZ" })]
+        [InlineData(true, new[] { "BTN" }, new[] { "BB-BTN 3bet" })]
+        [InlineData(true, new[] { "CO", "BTN" }, new[] { "BB-CO-BTN SQZ" })]
+        public void ExactVillainsMatchOneForOne(bool exact, string[] villains, string[] expected)
         {
-            var filter = new Filter() { villains = new List<string> { "BTN" } };
-            // Without exact, a chart passes when BTN is among its villains, so the CO and BTN
-            // squeeze shows too.
-            Assert.Equal(new[] { "BB-BTN 3bet", "BB-CO-BTN SQZ" }, Shown(filter));
-
-            filter.exact = true;
-            // With exact, only a chart whose villains are exactly the list passes.
-            Assert.Equal(new[] { "BB-BTN 3bet" }, Shown(filter));
-
-            filter.villains = new List<string> { "CO", "BTN" };
-            Assert.Equal(new[] { "BB-CO-BTN SQZ" }, Shown(filter));
+            var filter = new Filter() { exact = exact, villains = villains.ToList() };
+            Assert.Equal(expected, Shown(filter));
         }
 
         [Fact]
         public void SwapIsTakenOnlyWhenValid()
         {
             var filter = new Filter() { hero = "BB", villains = new List<string> { "BTN" } };
-            Filter swapped = filter.GetDuplicate();
-            swapped.SwapFilter();
+            Filter swapped = Swapped(filter);
 
             Assert.Equal("BTN", swapped.hero);
             Assert.Equal(new[] { "BB" }, swapped.villains);
@@ -93,27 +107,22 @@
             Assert.True(swapped.IsValid(ranges));
 
             filter.spot = "3bet";
-            swapped = filter.GetDuplicate();
-            swapped.SwapFilter();
             // The shipped charts hold BTN against BB only as a 4bet, and the swapped 3bet filter
             // is rejected.
-            Assert.False(swapped.IsValid(ranges));
+            Assert.False(Swapped(filter).IsValid(ranges));
         }
 
-        [Fact]
-        public void SwapTakesTheNearestVillainInActionOrder()
+        [Theory]
+        [InlineData("BB", new[] { "CO", "BTN" }, "CO", new[] { "BB", "BTN" })]
+        [InlineData("UTG", new[] { "CO", "BTN" }, "BTN", new[] { "CO", "UTG" })]
+        public void SwapTakesTheNearestVillainInActionOrder(string hero, string[] villains, string expectedHero, string[] expectedVillains)
         {
-            var filter = new Filter() { hero = "BB", villains = new List<string> { "CO", "BTN" } };
+            var filter = new Filter() { hero = hero, villains = villains.ToList() };
             filter.SwapFilter();
-            Assert.Equal("CO", filter.hero);
+            Assert.Equal(expectedHero, filter.hero);
             // The old hero takes the chosen villain's slot, so the rest of the list keeps its
             // order.
-            Assert.Equal(new[] { "BB", "BTN" }, filter.villains);
-
-            filter = new Filter() { hero = "UTG", villains = new List<string> { "CO", "BTN" } };
-            filter.SwapFilter();
-            Assert.Equal("BTN", filter.hero);
-            Assert.Equal(new[] { "CO", "UTG" }, filter.villains);
+            Assert.Equal(expectedVillains, filter.villains);
         }
 
         [Fact]
@@ -128,13 +137,11 @@
             sizing.SelectedItem = "9";
             // Choosing a value loads the picture of the matching config from the subfolder it was
             // read from.
-            Assert.EndsWith(Path.Combine("520s-min", "vsRFI", "BB-BTN 3bet or-2.5 3b-9.png"), item.RangePicture.ImageLocation);
-            Assert.Same(ranges[0].configs[1], item.GetSelectedParams());
+            AssertPicture(item, "520s-min", 1);
 
             // A partial set of parameters is enough to select the config that holds it.
             item.SetParams(NodeParams.FromString("3b-11"));
-            Assert.EndsWith("BB-BTN 3bet or-2.5 3b-11.png", item.RangePicture.ImageLocation);
-            Assert.Same(ranges[0].configs[0], item.GetSelectedParams());
+            AssertPicture(item, "520s-min", 0);
         }
 
         [Fact]
@@ -143,7 +150,7 @@
             RangeItem item = ranges[0].CreateControl(600, true);
             item.SetParams(NodeParams.FromString("3b-9"));
 
-            Assert.EndsWith(Path.Combine("1040s-max", "vsRFI", "BB-BTN 3bet or-2.5 3b-9.png"), item.RangePicture.ImageLocation);
+            AssertPicture(item, "1040s-max", 1);
             // The wide chart loads the 1040s-max copy at its full 1040-pixel width.
             Assert.Equal(1040, item.RangePicture.Image.Width);
         }
